When the game starts and a previous login cannot be replayed automatically, the login screen can stay hidden. This happens when the saved password is missing, when no server was saved, or when the saved server is no longer in the current server list. The player is left with no way forward. In every such case, startup should fall back to the normal login screen.

TryLoginFromLocalData reads the stored login mode and branches three ways. In the "direct" branch it replays the platform login only when the stored server id is above 0. Otherwise it does nothing. In the "account" branch it needs both a positive server id and a non-null stored password. Its own comment admits that if either check fails, it returns without showing the login UI. Only the final else, the "none" case, calls ui.StartAppear. So a failed precondition in the first two branches leaves the player with no UI at all. The login methods probably delete the stored password on every successful account login, which would mean the account branch almost always ends up in this dead end.

There is a second gap. Neither branch checks that the stored server id still exists in serverInfoIdIndex. The server list can change between launches. The replay then fires a full login request, and the success path probably indexes serverInfoIdIndex[loginServer] directly. That would throw before the callback runs, and the failure branch never shows the UI either. Checking serverInfoIdIndex.ContainsKey up front avoids a wasted request and a crash, and sends the player to the screen where a valid server can be picked. If TryLoginFromLocalData is called before GetServerList has filled the table, the same check fails and the UI appears. That is a safe outcome, since a replay could not complete without the table anyway. UILogin calls TryLoginFromLocalData, probably from inside its GetServerList callback, so in the normal flow the table is loaded.

I considered pulling the check into a small helper method shared by both branches. The condition is a single expression, though, and inlining it keeps each branch readable. I also considered resetting the stored mode to "none" when replay is impossible. I decided against that: it changes saved data that a later successful login already overwrites, and the task only asks for the screen to appear. So each of the two branches gains an else that calls ui.StartAppear, and both guards also require the server to be in serverInfoIdIndex. The comments that described the silent return are reworded to match. The callbacks passed to DoUUIDLogin and DoAccountLogin stay exactly as they are. The "none" branch is untouched.

Two examples. In "account" mode, with server 4 stored and no password key, today the branch returns silently and the screen stays empty. Afterwards ui.StartAppear runs. In "direct" mode, with server 7 stored but a loaded list holding only ids 3 and 5, today DoUUIDLogin(7, …) posts a request whose success handler probably fails on the missing key. Afterwards no request is sent and the login UI appears. With server 3 stored in "direct" mode, the behaviour is unchanged: DoUUIDLogin runs.

A test should cover four cases in each of the two modes: stored server 0, missing password (account only), a server id absent from serverInfoIdIndex, and a valid id. It should assert that StartAppear is called exactly once for the first three and that the login method is called for the last. No caller signature changes, and UILogin keeps calling TryLoginFromLocalData as before.

@@ -109,10 +109,11 @@
 				string lastLoginMethod = PlayerPrefs.GetString("spp_last_login_mode", "none");
 				
 				if (lastLoginMethod == "direct") {
-						// A stored server id of 0 or less (including the missing-key default)
-						// skips the automatic login entirely.
+						// A stored server id of 0 or less (including the missing-key default),
+						// or one missing from the loaded server list, skips the automatic login
+						// and shows the login UI instead.
 						int loginServer = PlayerPrefs.GetInt("spp_last_login_server", 0);
-						if (loginServer > 0) {
+						if (loginServer > 0 && serverInfoIdIndex.ContainsKey (loginServer)) {
 								// DoUUIDLogin picks the platform login again from the current
 								// login type, so a replayed "direct" login follows whichever
 								// platform is active now.
@@ -127,6 +128,8 @@
 										}
 					
 								});
+						} else {
+								ui.StartAppear ();
 						}
 				} else if (lastLoginMethod == "account") {
 						// Passing null as default means a missing key yields null, which the
@@ -135,8 +138,9 @@
 						string password = PlayerPrefs.GetString("spp_stored_userpassword", null);
 						
 						int loginServer = PlayerPrefs.GetInt("spp_last_login_server", 0);
-						// If either check fails, this branch returns without showing the login UI.
-						if (loginServer > 0 && password != null) {
+						// If any check fails, including a server no longer in the loaded list,
+						// the login UI is shown instead of an automatic login.
+						if (loginServer > 0 && password != null && serverInfoIdIndex.ContainsKey (loginServer)) {
 								DoAccountLogin (username, password, loginServer, delegate(UILogin.LoginResult result) {
 										if (result == UILogin.LoginResult.SUCCESS) {
                      AfterAutoLogin();
@@ -144,6 +148,8 @@
 												ui.StartAppear ();
 										}
 								});
+						} else {
+								ui.StartAppear ();
 						}
 				} else {
 						ui.StartAppear ();
